The BES email settings report S/MIME support as two separate facts, one for the server and one for the device. Code that needs to know whether S/MIME can actually be used must combine them itself. The settings should answer that directly, always from current configuration.

This class is an adapter over the BES configuration, and its header says that reads pass straight through and nothing is cached. IsSMIMEEnabledServer and IsDeviceSMIMECapable follow that pattern, so each gives one half of the picture. Neither is enough alone: a capable device on a server without S/MIME cannot use it, and the reverse holds too. Anyone who checks only one of them gets a plausible but wrong answer, and the class offers nothing that joins them.

The header already names one derived value, EnableAutoSignature, which is computed from the policy flag rather than stored. I follow that precedent with a read-only IsSMIMEAvailable that returns the conjunction of the two flags. Computing it in the constructor would be the obvious alternative, but a stored result could go stale when the configuration changes, which breaks the promise that reads reflect current values. I also leave the two existing flags as they are, because a caller may want to tell a server limitation from a device one.

With the server flag true and the device flag false, a caller today gets true from one property and false from the other and has to work out the rest; IsSMIMEAvailable gives false. With both true it gives true. When the server flag is false, the device flag is not read at all, which is harmless for a plain query. A test should pin all four combinations, and also change a flag on the configuration after construction to show that the next read follows it.

The header's claim of a single exception becomes false, so it has to name both derived values. The new member sits after the interface region because it is not part of IBesEmailSettings. BesIntegrationSettings constructs this class from its configuration and probably hands it out as the interface; whether that interface should also declare the member still has to be checked. Construction itself stays the same.

@@ -1,8 +1,9 @@
 /*
  * Adapts the BES mail-server configuration object to the IBesEmailSettings interface. Every
  * property passes straight through to the wrapped configuration, so nothing is cached and reads
- * always reflect the current configured values. The one exception is EnableAutoSignature, which is
- * computed from the policy flag rather than stored.
+ * always reflect the current configured values. The exceptions are EnableAutoSignature, which is
+ * computed from the policy flag, and IsSMIMEAvailable, which is computed from the server and device
+ * S/MIME flags. Neither of them is stored.
  */
 using System.Runtime.CompilerServices;
 using CalneVio.Services.BesMailServer;
@@ -132,5 +133,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// This value is derived rather than stored: it is true only when IsSMIMEEnabledServer and
+        /// IsDeviceSMIMECapable are both true. It is not a member of IBesEmailSettings.
+        /// </summary>
+        public bool IsSMIMEAvailable
+        {
+            get
+            {
+                return IsSMIMEEnabledServer && IsDeviceSMIMECapable;
+            }
+        }
     }
 }
